Payment reminder mails cannot name the invoices they concern in the subject. The template subject is used exactly as stored, and a %NUMER% marker in it, or in the body, reaches the mail as literal text. Recipients then get the same subject for every reminder.

Let reminder templates use %NUMER% in both. In the body it should give the numbers of all invoices listed in that mail. In the subject it should give at most three, followed by a count of the others. Invoices with nothing to pay stay out, and if none remain the marker becomes empty. Templates without the marker must produce the same mail as today.

The reminder code fills exactly one marker. The body has ##LISTAFAKTURYKONCOWYCH## replaced by the built list, while the subject goes into the CMail straight from szablonMaila.Dokument.Temat. The comment above the body replacement says so openly: the subject is used as stored, with no %NUMER% replacement. Nobody who edits the template can therefore make the subject say which invoices it is about, short of typing the numbers into the mail dialog by hand for each group.

The comment mentions %NUMER% by name, so that marker is probably already familiar from another mail template in this program. I reuse it instead of coining a second one for the same idea. The meaning shifts slightly, because a reminder covers a group of invoices and not one, so the marker has to expand to several numbers. That is a natural reading, and a reminder template that already contains the marker today only yields the raw text, which nobody can want.

The numbers have to come from the loop over the rows, inside the kwota > 0 branch. Joining numerPelny over the whole group outside the loop would be shorter, but it would also name invoices with an amount of zero or less, which get no item in the list. A subject naming an invoice that the body does not ask money for would confuse the recipient. Collecting in the same branch that writes the list item keeps the two in step, in the same order, without repeating the condition.

Subject and body need different forms. The body can carry every number, so there a plain join with a comma and a space is enough. A subject with twenty numbers would be unreadable and would probably be cut off by mail programs, so I spell out the first three and count the rest. I choose the wording "oraz inne (N)" because the number in brackets spares me the Polish plural forms that "i N innych" would need. A small private method holds this rule, since it is the only part with any logic in it.

Take a subject template "Przypomnienie: %NUMER%" and a group with FK/1 and FK/2, both with an amount above zero. Today the mail's subject is "Przypomnienie: %NUMER%", unchanged. With the new code it is "Przypomnienie: FK/1, FK/2". With five such invoices, FK/1 to FK/5, the subject becomes "Przypomnienie: FK/1, FK/2, FK/3 oraz inne (2)", while the marker in the body gives all five numbers. Exactly three invoices are all spelled out with no suffix, and four give "oraz inne (1)".

A group where no row has a positive amount still gets its dialog, as the method's summary promises one per group. There the list of numbers is empty, the join returns an empty string and the marker simply disappears. I leave that dialog alone, because whether to skip such groups is a separate question. A subject without the marker passes through Replace untouched. Today a template with no subject at all would just hand null to the mail, so I use the null-conditional call to avoid turning that into an exception. The body already goes through Replace, so nothing new arises there.

In the body I fill %NUMER% before inserting the list, so the replacement only ever touches the template's own text and not the generated items. The method's signature and its return value do not move. The final invoice tab calls it with the selected rows and the recipient mode, and that call keeps compiling and behaving as it does. The comments about the subject and about skipped rows must follow the new behaviour, and the summary should tell what the marker does.

A test should pin the joining rule at zero, one, three and four numbers, because the boundary at three is the easiest thing to get wrong. Beyond that, one group mixing a positive and a zero amount should show that only the positive invoice is named in subject and body, and a template without the marker should give the same subject and body as before. The method opens a modal dialog, so those last checks are probably manual.

@@ -212,9 +212,27 @@
         }
 
         /// <summary>
+        /// Joins invoice numbers for a mail subject. At most three are spelled out, in the given
+        /// order, and the rest are only counted, so the subject stays short for a long list.
+        /// </summary>
+        private static string PolaczNumeryDoTematu(System.Collections.Generic.List<string> numery)
+        {
+            const int maksNumerow = 3;
+
+            if (numery.Count <= maksNumerow)
+            {
+                return string.Join(", ", numery);
+            }
+
+            return string.Format("{0} oraz inne ({1})", string.Join(", ", numery.Take(maksNumerow)), numery.Count - maksNumerow);
+        }
+
+        /// <summary>
         /// Shows one mail dialog per group and returns true once all groups have been shown,
         /// whatever each dialog returned; it returns false for an empty array or a failed
         /// configuration check, by which time earlier groups' dialogs may already have appeared.
+        /// %NUMER% in the template stands for the numbers of the group's listed invoices: all of
+        /// them in the body, a shortened list in the subject.
         /// </summary>
         public static bool WyslijPrzypomnienieZaplaty(DataRow[] faktury, OdbiorcaWysylkiMaila sposobWysylki)
         {
@@ -255,6 +273,7 @@
                 bool ustawZalacznikPDF = UstawieniaHelper.GetInt("mailowa:czesc_dodatkowa:faktury_do_maila", 0) == 1;
 
                 var faktNums = new System.Collections.Generic.Dictionary<string, decimal>();
+                var numery = new System.Collections.Generic.List<string>();
                 var wyliczenie = new System.Text.StringBuilder();
                 var zalaczniki = new System.Collections.Generic.List<CMailZalacznik>();
 
@@ -269,9 +288,11 @@
                     var waluta = DataGettingHelper.ToString(row["waluta_menu"]);
 
                     // Rows with an amount of zero or less get no list item, no total and no
-                    // attachment.
+                    // attachment, and their numbers are left out of %NUMER%.
                     if (kwota > 0)
                     {
+                        numery.Add(numerPelny);
+
                         // The placeholders run out of order, so the amount ({3}, N2) and currency
                         // ({4}) appear before the due date ({2}); N2 and ToShortDateString follow
                         // the current culture.
@@ -309,9 +330,15 @@
                     wyliczenie.Append("\r\n");
                 }
 
-                // The list, totals included, replaces ##LISTAFAKTURYKONCOWYCH## in the body; the
-                // subject is used as stored, with no %NUMER% replacement.
-                string kontTmp = tresc.Replace("##LISTAFAKTURYKONCOWYCH##", wyliczenie.ToString());
+                // %NUMER% gives the shortened list of numbers in the subject and all of them in
+                // the body; a template without a subject keeps it null.
+                string temat = szablonMaila.Dokument.Temat?.Replace("%NUMER%", PolaczNumeryDoTematu(numery));
+
+                // The list, totals included, replaces ##LISTAFAKTURYKONCOWYCH## in the body. It
+                // goes in last, so %NUMER% is only looked for in the template's own text.
+                string kontTmp = tresc
+                    .Replace("%NUMER%", string.Join(", ", numery))
+                    .Replace("##LISTAFAKTURYKONCOWYCH##", wyliczenie.ToString());
                 string Do = string.Empty;
 
                 // With both flags set, Do holds the contractor addresses, a ';' and then the extra
@@ -329,7 +356,7 @@
                 var mail = new CMail
                 {
                     Do = Do,
-                    Temat = szablonMaila.Dokument.Temat,
+                    Temat = temat,
                     Tresc = kontTmp,
                     FormatHTML = true
                 };
